Seated clothing meshes come out of SittingGeometry.Bend with less than the standing mesh had. The triangles of every submesh are merged into a single one, so a garment that uses several materials cannot show each on its own part. Vertex colours are dropped as well, so any tint or mask painted into the mesh disappears when the player sits. The seated mesh should keep the source's submeshes, in the same order, and its vertex colours, blended wherever a triangle is cut. Meshes with one submesh and no colours must come out exactly as they do today.

Bend reads three things from the source mesh: vertices, uv and triangles. Everything the seated mesh contains comes from those three arrays, plus a constant normal. Whatever else the source carries for drawing is lost, and two losses matter for clothing: the division into submeshes and the vertex colours.

The submesh loss comes from source.triangles. That property returns the triangles of all submeshes as one flat array, with no mark of where one ends and the next begins. At the end, result.triangles receives one flat array too, which produces a mesh with a single submesh. Unity pairs materials with submeshes by position, and when a renderer has more materials than submeshes it draws the extra ones over the last submesh. A two-material garment therefore gets both materials drawn over the whole seated shape instead of one on each part.

The colour loss is simpler. Nothing reads colours from the source, the Vertex struct holds only a position and a uv, and nothing is assigned on the result. A shader that reads vertex colour gets Unity's default of white, so a tint or mask stored there has no effect on the seated mesh even though it works on the standing one.

The caller stores the returned mesh as the seated form of a part, passing the current mesh with side and north. It is probably swapped in under the same renderer and materials, which is why the seated mesh should line up with the source on both counts. The signature of Bend stays as it is, so that call compiles unchanged.

For the submeshes I considered keeping the flat array and working out from running lengths which submesh each triangle belongs to. That leaves the loop in place but adds bookkeeping to a body that already handles bands, clipping and lifting. Asking the mesh for GetTriangles(part) states the intent directly. The triangle loop then becomes its own method, BendPart, run once per submesh, and its body stays almost as it is.

The other obvious route is to bend each submesh into its own mesh and combine them afterwards. That creates temporary Unity objects that someone has to destroy. One shared vertex set with one index list per submesh is what Unity wants in the end, so I collect it in that form from the start. A small private class, Shape, holds the parallel lists and the list of parts, and turns them into the mesh. Without it, BendPart would need a separate parameter for every list.

For colours, the value has to travel with the vertex, because Clip invents vertices. When an edge crosses a height line, Clip interpolates position and uv by the same amount. Colour has to be interpolated there by that amount as well, or the cut would show as a seam. So Vertex gains a Color32 field and Clip uses Color32.Lerp beside the two existing Lerp calls. I use colors32 rather than colors because four bytes per vertex is the usual storage for mesh colours. The cost is that values outside zero to one would be clamped, which I accept for tints and masks.

Take one edge with heights 0 and 14 and red values 0 and 200. Cutting at 7 gives an amount of 7 / 14, or 0.5. Today the new vertex gets the midpoint position and uv, and the result has no colours at all. With the change, the same vertex also carries red 100, and since both the lower and the middle band cut that edge at 7, they agree on it.

Now take a mesh of two submeshes, each one triangle lying wholly below height 7. The lowest band keeps all three corners of each, and the two upper bands keep none. Today the result has six vertices and one submesh with indexes 0, 1, 2, 3, 4, 5. With the change the six vertices are the same and in the same order, but submesh 0 holds 0, 1, 2 and submesh 1 holds 3, 4, 5. The value of first still counts from the shared vertex list, so the second part's indexes are already correct for the combined mesh.

A source without colours needs care. colors32 returns an empty array in that case, and indexing it would throw. I compare its length with the vertex count once. If they differ, Shape collects no colours and the result has none, so shaders go on seeing white. Writing explicit white would look the same but would enlarge every seated mesh for nothing. The colour in each Vertex is then a default value that Shape never stores.

An empty submesh also has to survive. If the second of three submeshes has no triangles, skipping it would shift the third onto the wrong material. BendPart therefore opens its part before it looks at any triangle, and ToMesh sets subMeshCount from the number of parts before filling them. The vertices are assigned before any indexes, as they are now, because Unity checks indexes against the vertex count.

Building all corners once from points, uv and colours keeps the triangle loop short: each corner is a lookup by index rather than a constructor call with three array reads. Vertex is a struct, so each triangle works on copies and nothing leaks between triangles. The lift and push calculations are untouched, and positions and uv go out in the same order as before. For one submesh without colours, vertices, uv, triangles, normals and mesh name are what they are today. The early return of null for an empty mesh or a mismatched uv count also stays, ahead of any colour or submesh work.

I leave out further channels. A second uv set or tangents could follow the same path, but nothing here suggests the clothing needs them, and the normals are deliberately replaced by a constant, so tangents from the source would not fit them anyway. I also keep vertices unshared between triangles. Merging them would change the vertex count and order for every mesh, which is a separate decision. One thing still to be checked is that clothing submeshes are all triangle lists, as they very probably are, because GetTriangles is meant for those.

Tests should pin down four cases. A single-submesh mesh without colours gives the same arrays as before and an empty colors32. The two-submesh mesh above gives the two index lists I describe. A three-submesh mesh with an empty middle part keeps three submeshes. A coloured triangle crossing height 7 has as many colours as vertices and the blended value at the cut. The comments describing the output need to mention submeshes and colours too, and the remark about ignored trailing indices now applies to each submesh.

@@ -4,6 +4,7 @@
  * change in height and depth onto equal moves along y and minus z. Bend cuts each triangle into
  * three height bands with Clip, moves every band vertex to a piecewise target height and an
  * optional sideways push, and builds a new mesh whose vertices are not shared between triangles.
+ * The new mesh keeps the submeshes of the source, and its vertex colours if it has any.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -62,24 +63,46 @@
     {
         /// <summary>
         /// Returns null for an empty mesh or one whose uv count differs from its vertex count.
-        /// Indices past the last full triple are ignored.
+        /// Otherwise the result has the submeshes of the source in the same order, empty ones
+        /// included, and vertex colours only if the source has them. Indices past the last full
+        /// triple of a submesh are ignored.
         /// </summary>
         internal static Mesh Bend(Mesh source, int side = 0, bool north = false)
         {
             Vector3[] points = source.vertices;
             Vector2[] uv = source.uv;
-            int[] triangles = source.triangles;
             if (points.Length == 0 || uv.Length != points.Length) return null;
-            var positions = new List<Vector3>();
-            var texture = new List<Vector2>();
-            var indexes = new List<int>();
-            var normals = new List<Vector3>();
+            // colors32 is empty when the mesh stores no colours. The result then stores none
+            // either, so shaders keep seeing the default white.
+            Color32[] colors = source.colors32;
+            bool colored = colors.Length == points.Length;
+            var corners = new Vertex[points.Length];
+            for (int index = 0; index < corners.Length; index++)
+            {
+                corners[index] = new Vertex(points[index], uv[index],
+                    colored ? colors[index] : default(Color32));
+            }
+            var shape = new Shape(colored);
+            for (int part = 0; part < source.subMeshCount; part++)
+            {
+                BendPart(source.GetTriangles(part), corners, shape, side, north);
+            }
+            return shape.ToMesh();
+        }
+
+        /// <summary>
+        /// Bends the triangles of one submesh and adds them to the shape as its next part. The part
+        /// is added even when there are no triangles, so later parts keep their material.
+        /// </summary>
+        private static void BendPart(int[] triangles, Vertex[] corners, Shape shape, int side, bool north)
+        {
+            List<int> indexes = shape.AddPart();
             for (int start = 0; start + 2 < triangles.Length; start += 3)
             {
                 List<Vertex> clipped = new List<Vertex> {
-                    new Vertex(points[triangles[start]], uv[triangles[start]]),
-                    new Vertex(points[triangles[start + 1]], uv[triangles[start + 1]]),
-                    new Vertex(points[triangles[start + 2]], uv[triangles[start + 2]])
+                    corners[triangles[start]],
+                    corners[triangles[start + 1]],
+                    corners[triangles[start + 2]]
                 };
                 // Band 0 keeps heights up to 7, band 1 keeps 7 to 17, and band 2 keeps 17 and up.
                 // Cutting at the breakpoints keeps each band's lift rule a single linear piece.
@@ -88,7 +111,7 @@
                     List<Vertex> polygon = clipped;
                     if (band > 0) polygon = Clip(polygon, band == 1 ? 7f : 17f, true);
                     if (band < 2) polygon = Clip(polygon, band == 0 ? 7f : 17f, false);
-                    int first = positions.Count;
+                    int first = shape.Count;
                     foreach (Vertex vertex in polygon)
                     {
                         float height = vertex.Height;
@@ -103,9 +126,7 @@
                         // Moving by (0, d, -d) raises Height by 2·d·16.97, which equals target
                         // minus height, so each vertex lands on its target.
                         float depth = (target - height) * (1f / 33.941125f);
-                        positions.Add(vertex.Position + new Vector3(push, depth, -depth));
-                        texture.Add(vertex.Uv);
-                        normals.Add(new Vector3(0f, -1f, -1f));
+                        shape.Add(vertex.Position + new Vector3(push, depth, -depth), vertex.Uv, vertex.Color);
                     }
                     // Fan-triangulates the clipped convex polygon from its first vertex. A polygon
                     // with fewer than three vertices adds nothing.
@@ -117,13 +138,6 @@
                     }
                 }
             }
-            Mesh result = new Mesh { name = "MelveLin seated player clothing" };
-            result.vertices = positions.ToArray();
-            result.uv = texture.ToArray();
-            result.triangles = indexes.ToArray();
-            result.normals = normals.ToArray();
-            result.RecalculateBounds();
-            return result;
         }
 
         /// <summary>
@@ -143,7 +157,9 @@
                 if (previousInside != inside)
                 {
                     float amount = (line - previous.Height) / (vertex.Height - previous.Height);
-                    output.Add(new Vertex(Vector3.Lerp(previous.Position, vertex.Position, amount), Vector2.Lerp(previous.Uv, vertex.Uv, amount)));
+                    output.Add(new Vertex(Vector3.Lerp(previous.Position, vertex.Position, amount),
+                        Vector2.Lerp(previous.Uv, vertex.Uv, amount),
+                        Color32.Lerp(previous.Color, vertex.Color, amount)));
                 }
                 if (inside) output.Add(vertex);
                 previous = vertex;
@@ -152,11 +168,67 @@
             return output;
         }
 
+        /// <summary>
+        /// Collects the bent vertices of all submeshes in parallel lists, with one index list per
+        /// submesh. The indexes of every part count from the start of the shared vertex lists.
+        /// </summary>
+        private sealed class Shape
+        {
+            private readonly List<Vector3> _positions = new List<Vector3>();
+            private readonly List<Vector2> _texture = new List<Vector2>();
+            private readonly List<Vector3> _normals = new List<Vector3>();
+            /// <summary>
+            /// Null when the source mesh has no vertex colours.
+            /// </summary>
+            private readonly List<Color32> _colors;
+            private readonly List<List<int>> _parts = new List<List<int>>();
+
+            internal Shape(bool colored)
+            {
+                _colors = colored ? new List<Color32>() : null;
+            }
+
+            internal int Count { get { return _positions.Count; } }
+
+            internal List<int> AddPart()
+            {
+                var indexes = new List<int>();
+                _parts.Add(indexes);
+                return indexes;
+            }
+
+            internal void Add(Vector3 position, Vector2 uv, Color32 color)
+            {
+                _positions.Add(position);
+                _texture.Add(uv);
+                _normals.Add(new Vector3(0f, -1f, -1f));
+                if (_colors != null) _colors.Add(color);
+            }
+
+            internal Mesh ToMesh()
+            {
+                Mesh result = new Mesh { name = "MelveLin seated player clothing" };
+                result.vertices = _positions.ToArray();
+                result.uv = _texture.ToArray();
+                if (_colors != null) result.colors32 = _colors.ToArray();
+                // The count has to be set first, since SetTriangles only fills existing submeshes.
+                result.subMeshCount = _parts.Count;
+                for (int part = 0; part < _parts.Count; part++)
+                {
+                    result.SetTriangles(_parts[part].ToArray(), part);
+                }
+                result.normals = _normals.ToArray();
+                result.RecalculateBounds();
+                return result;
+            }
+        }
+
         private struct Vertex
         {
             internal Vector3 Position;
             internal Vector2 Uv;
-            internal Vertex(Vector3 p, Vector2 u) { Position = p; Uv = u; }
+            internal Color32 Color;
+            internal Vertex(Vector3 p, Vector2 u, Color32 c) { Position = p; Uv = u; Color = c; }
             /// <summary>
             /// 16.970562 is 12 times the square root of 2. For example, y 0.5 and z 0 give about
             /// 8.49.
